When an activity loses a parameter during synchronization, elements whose values refer to it are marked invalid, but multi-instance activities are not supported. A value kept in an item property of a collection parameter is never checked. A reference to an output item property that synchronization takes away also goes unnoticed, because that property can have a UId of its own. Such processes look valid although they contain dead references. Please mark the affected item property and its element invalid in both cases, including when the output property disappears because its direction changed or the source was emptied. Top-level references must behave as today.

InvalidateDependentElements is where a removed parameter turns into a visible problem for the process author. It walks BaseProcessSchema.BaseElements, takes the parametrized ones, and looks for the UId of each removed parameter in the value text of each entry in their Parameters. On a hit it sets IsValid to false on both the element and the parameter. That works as long as every value sits at the top level and every reference uses the UId of the parameter that was removed.

Multi-instance mode breaks both assumptions. After SynchronizeParametersInternal has run, Parameters holds three count parameters and the two collection parameters, and the values that used to be top-level live in the item properties of the collections. The present loop reads only parameter.SourceValue.Value of the outer entries, so it never opens ItemProperties and a dead reference stored there is invisible to it.

The second gap is on the side of the activity that loses the parameter. A Variable parameter is represented twice: the input collection gets a clone with the same UId, and the output collection gets a clone whose UId is combined with the UId of the output collection through Xor. Another element that reads the result most likely refers to the output clone, yet RemoveSchemaParameters passes on only the flat parameters, which carry the plain UId.

A concrete case helps. Let the output collection have a UId ending in f0 and a Variable parameter one ending in 0f, all other digits zero. Assuming Xor is bitwise, the output clone's UId ends in ff. A later element holds a value containing that UId. When the source parameter goes away, the present code searches the text for the UId ending in 0f, IndexOf gives -1, and the element keeps its IsValid. With the new code the output collection holds the ff UId before synchronization and not afterwards, so that UId is searched for, found, and both flags become false.

For the first gap, take an element whose input collection has an item property with the value "[Element:{e}].[Parameter:{p}]", and let p be removed from e. Today the loop sees the collection parameter, whose own text does not mention p, and moves on. With the new code the walk yields the collection parameter first and then the item property. The item property matches, so it and the element are marked.

I could deal with the output clones inside RemoveSchemaParameters by computing the Xor of every removed Variable parameter. That covers plain removal but misses a change of direction. If the source turns a parameter from Variable into an input, the parameter survives and is never in the removed list, while its output clone silently vanishes when the collections are refilled. So I prefer to compare what the output collection held before with what it holds after, which catches every way of losing an item property without repeating the UId formula in a second place.

The comparison relies on the UIds being stable. The clones have to keep their UIds already, because the collections are looked up again by the UIds stored in MultiInstanceOptions, and the Xor result is the same for the same two inputs. So a synchronization that changes nothing gives an empty difference, and no elements are scanned at all. I add a sentence about this to the comment on FillCollectionParameters, since someone who changes that formula would otherwise flag every reference to these clones without knowing why.

I compare only the output side, and I do not excuse a UId merely because it turns up in the input collection. Suppose a parameter goes from Out to Variable. Its UId was in the output collection, and afterwards it is in the input collection while the output holds a clone with the combined UId. Anything that read the old output property now points at something the output no longer offers, so it should be flagged. Item properties that disappear from the input side through RemoveSchemaParameters are already covered there by their plain UId.

The UIds have to be captured before outputCollectionParameter.ItemProperties is cleared, and the check has to run after the collections are refilled. I place it after both collection parameters are back in Parameters, so that this activity is also examined in its final shape rather than as the flattened list used during synchronization. An Out parameter that is removed gets flagged twice, once in RemoveSchemaParameters and once here. Setting a flag to false twice does no harm, and filtering it out would only add bookkeeping.

If SynchronizeParameters empties the whole list, every former output item property counts as lost and its references are flagged. I think that is right, because the UIds really are gone. It is a change a user may notice in multi-instance mode, so it belongs in the request and should not come as a surprise.

Which objects to mark is a small design choice. I mark the item property that holds the dead reference and the element that owns it, but not the collection parameter in between. The value of the collection itself is not broken, and marking it would leave one more flag to clear after the author repairs the mapping. The walk descends to every depth, because an item property may itself have item properties. It also applies to any parametrized element with item properties, whether or not it is in multi-instance mode, since a dead reference there is equally dead.

InvalidateDependentElements now takes UIds instead of parameters. It is private, and the only need it has of a removed parameter is its UId, so this lets both callers share it. RemoveSchemaParameters keeps its signature, which matters because the web service activity calls it with its own list. The matching rule stays the same: hyphenated "D" format, case-insensitive. I read the value through a null-conditional access, because I cannot be sure that every nested parameter carries a value object, and for the same reason I tolerate a missing ItemProperties on a simple parameter.

The cost is modest. The UId texts are now built once per call instead of once per parameter and removed entry, and the extra walk adds one step per item property. One thing still to be checked is whether cloning a parameter keeps its IsValid flag. If it does not, a flagged item property would probably lose the mark when its own element is synchronized later, although the mark on the element is not touched by that cloning.

Tests should pin down a reference inside an item property of another element, with the item property and the element invalid and the collection parameter untouched. They should also cover a removed Variable parameter referenced through its output clone, and the same reference after the direction becomes an input. A repeated synchronization with no change in the source must leave every flag as it was, and a top-level reference to a removed parameter must still be marked the way it is now.

@@ -7,7 +7,9 @@
  * MultiInstanceOptions is set, SynchronizeParametersInternal first unpacks the item properties of
  * the input and output collection parameters into Parameters, runs the same synchronization, then
  * packs the result back and rebuilds Parameters from three iteration-count parameters plus both
- * collection parameters. ApplyMetaDataValue reads and WriteMetaData writes each property under its
+ * collection parameters. Elements whose values refer to a removed parameter, or to an output item
+ * property that the rebuilt collection no longer holds, are marked invalid; item properties are
+ * searched as well. ApplyMetaDataValue reads and WriteMetaData writes each property under its
  * own key, and the copy constructor copies options, the default flow and the parameters.
  */
 namespace DorraVex.Core.Process {
@@ -356,23 +358,48 @@
 		}
 
 		/// <summary>
+		/// Returns the parameter itself, followed by its item properties at every depth.
+		/// </summary>
+		private static IEnumerable<ProcessSchemaParameter> GetParameterWithItemProperties(ProcessSchemaParameter parameter) {
+			yield return parameter;
+			if (parameter.ItemProperties == null) {
+				yield break;
+			}
+			foreach (ProcessSchemaParameter itemProperty in parameter.ItemProperties) {
+				foreach (ProcessSchemaParameter nestedParameter in GetParameterWithItemProperties(itemProperty)) {
+					yield return nestedParameter;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the parameter's value text contains at least one of the given UIds, compared
+		/// case-insensitively. A parameter without a value refers to nothing.
+		/// </summary>
+		private static bool GetHasReferenceToAny(ProcessSchemaParameter parameter, IEnumerable<string> uidTexts) {
+			string sourceValue = parameter.SourceValue?.Value;
+			return sourceValue.IsNotNullOrEmpty() &&
+				uidTexts.Any(uidText => sourceValue.IndexOf(uidText, StringComparison.OrdinalIgnoreCase) > -1);
+		}
+
+		/// <summary>
 		/// A parameter of any parametrized element in the base schema whose value text contains a
-		/// removed parameter's UId (hyphenated "D" format, compared case-insensitively) is marked
-		/// invalid, together with its element.
-		/// </summary>
-		private void InvalidateDependentElements(ICollection<ProcessSchemaParameter> removedParameters) {
+		/// removed UId (hyphenated "D" format) is marked invalid, together with its element. Item
+		/// properties are searched too, because a multi-instance element keeps its mapped values
+		/// there; the item property is marked, but the collection parameter around it is not.
+		/// </summary>
+		private void InvalidateDependentElements(IEnumerable<Guid> removedParameterUIds) {
+			string[] uidTexts = removedParameterUIds.Select(uid => uid.ToString("D")).ToArray();
 			foreach (BaseProcessSchemaElement element in BaseProcessSchema.BaseElements) {
 				var parametrizedElement = element as IParametrizedProcessSchemaElement;
 				if (parametrizedElement == null) {
 					continue;
 				}
 				foreach (ProcessSchemaParameter parameter in parametrizedElement.Parameters) {
-					string sourceValue = parameter.SourceValue.Value;
-					foreach (ProcessSchemaParameter removedParameter in removedParameters) {
-						string uid = removedParameter.UId.ToString("D");
-						if (sourceValue.IsNotNullOrEmpty() && sourceValue.IndexOf(uid, StringComparison.OrdinalIgnoreCase) > -1) {
+					foreach (ProcessSchemaParameter dependentParameter in GetParameterWithItemProperties(parameter)) {
+						if (GetHasReferenceToAny(dependentParameter, uidTexts)) {
 							element.IsValid = false;
-							parameter.IsValid = false;
+							dependentParameter.IsValid = false;
 						}
 					}
 				}
@@ -449,7 +476,8 @@
 		/// sides: the input side gets one clone, and the output side gets a second clone whose UId
 		/// is combined with the output collection's UId through Xor and whose source value is
 		/// cleared. Out parameters go only to the output side, and all others only to the input
-		/// side.
+		/// side. The combined UId must stay the same from one synchronization to the next, because
+		/// InvalidateLostOutputReferences treats an output UId that has disappeared as removed.
 		/// </summary>
 		private void FillCollectionParameters(ProcessSchemaParameter inputCollectionParameter, ProcessSchemaParameter outputCollectionParameter,
 			ProcessSchemaParameterCollection parameters) {
@@ -491,6 +519,32 @@
 			parameters.AddRange(countParameters);
 		}
 
+		private static HashSet<Guid> GetItemPropertyUIds(ProcessSchemaParameter collectionParameter) {
+			var itemPropertyUIds = new HashSet<Guid>();
+			foreach (ProcessSchemaParameter itemProperty in collectionParameter.ItemProperties) {
+				itemPropertyUIds.Add(itemProperty.UId);
+			}
+			return itemPropertyUIds;
+		}
+
+		/// <summary>
+		/// Flags elements that refer to output item properties which the rebuilt output collection
+		/// no longer holds. This covers the output twin of a removed Variable parameter, whose UId
+		/// differs from the removed one, and properties that left the output side because the
+		/// direction of their source parameter changed.
+		/// </summary>
+		private void InvalidateLostOutputReferences(IEnumerable<Guid> previousOutputUIds, ProcessSchemaParameter outputCollectionParameter) {
+			List<Guid> lostUIds = previousOutputUIds.Except(GetItemPropertyUIds(outputCollectionParameter)).ToList();
+			if (lostUIds.Any()) {
+				InvalidateDependentElements(lostUIds);
+			}
+		}
+
+		/// <summary>
+		/// Outside multi-instance mode this is plain SynchronizeParameters. In multi-instance mode
+		/// the item properties are unpacked, synchronized and packed again, and references to
+		/// output item properties lost on the way are invalidated.
+		/// </summary>
 		private void SynchronizeParametersInternal() {
 			if (!IsMultiInstanceModeEnabled) {
 				SynchronizeParameters();
@@ -508,6 +562,9 @@
 				GetClonedTotalIterationsCountParameter()
 			};
 
+			// Remembered before the output collection is emptied, to find out later what it lost.
+			HashSet<Guid> previousOutputUIds = GetItemPropertyUIds(outputCollectionParameter);
+
 			// The flattened item properties act as ordinary parameters while synchronization runs.
 			Parameters.Clear();
 			LoadCollectionParameters(Parameters, inputCollectionParameter, outputCollectionParameter);
@@ -527,6 +584,9 @@
 
 			Parameters.Add(inputCollectionParameter);
 			Parameters.Add(outputCollectionParameter);
+
+			// Runs last, so that this activity too is searched with its final parameters.
+			InvalidateLostOutputReferences(previousOutputUIds, outputCollectionParameter);
 		}
 
 		/// <summary>
@@ -661,7 +721,7 @@
 			if (!parametersToRemove.Any()) {
 				return;
 			}
-			InvalidateDependentElements(parametersToRemove);
+			InvalidateDependentElements(parametersToRemove.Select(parameter => parameter.UId));
 			parametersToRemove.ForEach(parameter => Parameters.Remove(parameter));
 		}
 
